The result file is meant to hold one key and value per line, but values are written exactly as they come. A description with line breaks spills onto extra lines that have no key. When sending fails, the key line can even be left blank, with the reason on the line below. A program that reads the file line by line then loses the reason. Callers should be able to ask for a result file where every value stays on its key's line, for all three operations. Without asking, the file must stay as it is today, and the returned result must not change either way.

The three operations finish the same way: a StringBuilder collects lines such as "Sonuc:" and "Aciklama:" followed by a value, and File.WriteAllText puts them in the file named by sonucDosyaAdi. The layout promises one key per line, and that promise holds only while each value is free of line breaks. Nothing in those lines checks or ensures that.

Sending is where this hurts most. Its outer handler sets Aciklama to dosyaKimligi, then Environment.NewLine, then ex.Message, so on every failure that passes through it the description contains a line break. When dosyaKimligi is empty, the description begins with that break. The value is then glued straight onto "Açıklama:".

Take a failure with an empty dosyaKimligi and the message "Timeout". Today the file has three lines: "Sonuc:0", then "Açıklama:" with nothing after it, then "Timeout" alone. A reader that splits each line at the first colon gets an empty description and a line that belongs to no key. With the option on, the file has two lines, "Sonuc:0" and "Açıklama:Timeout", and the same reader gets the reason.

The download and status operations are less exposed, because their outer handlers assign ex.Message alone. Still, exception messages can span lines. A message of "Bad value", a line break and "Parameter name: id" gives "Aciklama:Bad value" followed by a stray "Parameter name: id", which looks just like another key. With the option on it becomes "Aciklama:Bad value | Parameter name: id". The first colon still ends the real key, so a simple parser stays correct.

I can't simply make the compact form the only form. Something probably already reads these files, and it may have been written around the extra lines, so the present layout has to remain the default. That calls for a switch that is off unless a caller turns it on. TekSatirSonuc is a plain bool property, so it starts as false, and in that state the helper joins key, colon and value just as the current lines do.

I considered another parameter on each operation. The class implements IZenlaNia, and the operations are probably its members, so a changed signature would no longer satisfy the interface, while three overloads would repeat the same flag. A property avoids both. EDefterClient creates the concrete ZenlaNia class with its parameterless constructor and calls the three operations on it, so that code compiles unchanged and gets today's file. Code holding only the interface type would need the concrete type to set the switch, which I accept for now.

Another tempting route is to remove the line break where the failure description is assembled. That would alter Aciklama in the returned ImzalamaSonuc as well, and callers may show that text to a user, where separate lines are easier to read. It would also leave breaks inside the message itself untouched. The trouble lies in how the file is written, so I fold values at the moment of writing and leave the result object alone.

Every value goes through the same helper, not just the description. The file name, the status code and the package identifier will rarely contain a break, but the point of the option is that a reader can rely on each line starting with a key, and an exception for some keys would weaken that. The helper takes the value as object because the existing concatenation accepts any type, and I don't want to assume that paketKimligi is a string. Calling ToString on a non-null value yields the same text as the concatenation, and a null still leaves the key with nothing after the colon.

For the folding I split on both carriage return and line feed, trim each piece, skip the blank ones and join the rest with " | ". Splitting on the two characters separately handles Windows breaks as well as lone line feeds, which service messages may well use. The empty piece between a carriage return and its line feed is skipped with the other blanks, so no doubled separators appear. Trimming removes the indentation that continuation lines tend to carry. A value with no break at all is returned untouched, outer spaces included, so the option changes only what actually needs changing.

Joining with a visible separator loses a little: a text that already contains " | " can't be split back into its original lines with certainty. Escaping the breaks as backslash sequences would be reversible, but every reader would then have to unescape, and Windows paths inside messages would need escaping too. The file exists to be read simply, by a person or a small parser, and the exact text is still available in the returned object, so I prefer the readable form.

Some things deliberately stay put. The sending operation writes its key as "Açıklama" while the other two write "Aciklama", and the keys, their order and the UTF-8 encoding are the same whether the switch is on or off. The write still happens outside any handler, so its errors reach the caller as before. The header comment describes the result file, so it should now mention both layouts, otherwise someone could take the single-line guarantee as always present.

Tests should pin the default first: with the switch untouched, a failed send gives a blank "Açıklama:" line followed by the reason. With the switch on, the same failure should give exactly two lines. A description with Windows breaks, lone line feeds and blank lines in between should come out with single separators, none at the start or end. A value made only of breaks should leave just the key and colon. In every case the returned Aciklama should still hold its original breaks. A failing send can be provoked with a path that doesn't exist, probably without reaching the service.

@@ -3,8 +3,9 @@
  * identifier, and querying a batch status) and records each outcome. Each method first copies its
  * inputs into static ImzalamaIslemleri properties, then calls the service inside a two-level try.
  * Any exception becomes an ImzalamaSonuc with Sonuc 0 and a message, while success sets Sonuc 1.
- * The result is also written as "Key:value" lines to a UTF-8 result file, and errors from that
- * write are not caught here.
+ * The result is also written as "Key:value" lines to a UTF-8 result file. A value that contains
+ * line breaks runs over several lines there, unless TekSatirSonuc is set, which keeps every value
+ * on the line of its key. Errors from that write are not caught here.
  */
 using Microsoft.Web.Services3.Security;
 using Microsoft.Web.Services3.Security.Cryptography;
@@ -20,6 +21,18 @@
 {
     public class ZenlaNia : IZenlaNia
     {
+        // Used only when TekSatirSonuc is set: where a value is split, and what joins the pieces.
+        private static readonly char[] SatirSonlari = { '\r', '\n' };
+        private const string SatirAyraci = " | ";
+
+        /// <summary>
+        /// When true, every value in the result file stays on the line of its key: the non-blank
+        /// lines of a multi-line value are joined with " | ". When false, which is the default,
+        /// values are written as they are, so a multi-line value runs over several lines.
+        /// The returned ImzalamaSonuc is the same in both cases.
+        /// </summary>
+        public bool TekSatirSonuc { get; set; }
+
         public ImzalamaSonuc BeratGonder(
             string smardCardPin, 
             string gonderilecekDosyaAdi, 
@@ -89,8 +102,10 @@
                 sonuc.Aciklama = dosyaKimligi + Environment.NewLine + ex.Message;
             }
             StringBuilder builder = new StringBuilder();
-            builder.AppendLine("Sonuc:" + sonuc.Sonuc.ToString());
-            builder.AppendLine("Açıklama:" + sonuc.Aciklama);
+            // A failure's Aciklama can start with a line break; with TekSatirSonuc set, that break
+            // is dropped in the file and the reason follows the key directly.
+            SonucSatiriEkle(builder, "Sonuc", sonuc.Sonuc.ToString());
+            SonucSatiriEkle(builder, "Açıklama", sonuc.Aciklama);
             // For example, Sonuc 1 with identifier "abc" gives the lines "Sonuc:1" and
             // "Açıklama:abc"; the file is overwritten on each run.
             File.WriteAllText(sonucDosyaAdi, builder.ToString(), Encoding.UTF8);
@@ -168,9 +183,9 @@
                 sonuc.Aciklama = ex.Message;
             }
             StringBuilder builder = new StringBuilder();
-            builder.AppendLine("Sonuc:" + sonuc.Sonuc.ToString());
-            builder.AppendLine("Aciklama:" + sonuc.Aciklama);
-            builder.AppendLine("DosyaAdi:" + sonuc.fileName);
+            SonucSatiriEkle(builder, "Sonuc", sonuc.Sonuc.ToString());
+            SonucSatiriEkle(builder, "Aciklama", sonuc.Aciklama);
+            SonucSatiriEkle(builder, "DosyaAdi", sonuc.fileName);
             // Unlike BeratGonder, this key is written as "Aciklama" without the cedilla, and a
             // "DosyaAdi" line follows with the saved name.
             File.WriteAllText(sonucDosyaAdi, builder.ToString(), Encoding.UTF8);
@@ -186,6 +201,39 @@
             if (string.IsNullOrWhiteSpace(ad) || ad == "." || ad == "..")
                 throw new InvalidDataException("Geçersiz dosya adı: " + dosyaAdi);
             return ad;
+        }
+        /// <summary>
+        /// Adds one "Key:value" entry of the result file. A null value leaves only the key and the
+        /// colon. The value is folded to a single line only when TekSatirSonuc is set.
+        /// </summary>
+        private void SonucSatiriEkle(StringBuilder builder, string anahtar, object deger)
+        {
+            string metin = deger?.ToString();
+            if (TekSatirSonuc)
+                metin = TekSatiraIndir(metin);
+            builder.AppendLine(anahtar + ":" + metin);
+        }
+        /// <summary>
+        /// Joins the trimmed, non-blank lines of a text with " | ". A text without line breaks is
+        /// returned unchanged, including any spaces around it.
+        /// </summary>
+        private static string TekSatiraIndir(string metin)
+        {
+            if (metin == null || metin.IndexOfAny(SatirSonlari) < 0)
+                return metin;
+            StringBuilder tekSatir = new StringBuilder();
+            foreach (string satir in metin.Split(SatirSonlari))
+            {
+                // "\r\n" yields an empty piece between its two characters, skipped here together
+                // with lines that are really blank.
+                string parca = satir.Trim();
+                if (parca.Length == 0)
+                    continue;
+                if (tekSatir.Length > 0)
+                    tekSatir.Append(SatirAyraci);
+                tekSatir.Append(parca);
+            }
+            return tekSatir.ToString();
         }
         public ImzalamaSonuc BeratDurumSorgula(
             string smardCardPin, 
@@ -257,11 +305,11 @@
                 sonuc.Aciklama = ex.Message;
             }
             StringBuilder builder = new StringBuilder();
-            builder.AppendLine("Sonuc:" + sonuc.Sonuc.ToString());
-            builder.AppendLine("Aciklama:" + sonuc.Aciklama);
-            builder.AppendLine("DurumKodu:" + sonuc.Kod);
+            SonucSatiriEkle(builder, "Sonuc", sonuc.Sonuc.ToString());
+            SonucSatiriEkle(builder, "Aciklama", sonuc.Aciklama);
+            SonucSatiriEkle(builder, "DurumKodu", sonuc.Kod);
             // paketKimligi is assigned only on success, from the service's status object.
-            builder.AppendLine("PaketKimligi:" + sonuc.paketKimligi);
+            SonucSatiriEkle(builder, "PaketKimligi", sonuc.paketKimligi);
             File.WriteAllText(sonucDosyaAdi, builder.ToString(), Encoding.UTF8);
             return sonuc;
         }
